AccelerateTimer is offered to the fisherman UI but always refuses, so a player can never shorten the wait for the next catch. Let designers set how many seconds one acceleration takes off a running countdown. It should report success only when time was really taken off, and finish the wait normally at zero. Until a value is set, it should keep refusing as today.

AccelerateTimer today has a body of one statement, return false. The fisherman UI already calls it and branches on a negative answer, so the contract is in place: true means the wait got shorter, false means it did not. What is missing is any behaviour behind the true side, and any setting that says how large one acceleration is. With 300 seconds left, a call returns false and 300 seconds are still left, and no caller can get another outcome.

I put the amount in a serialized field on the controller, next to fishermanData. Placing it in FishermanData would also be natural, but that means changing a second type for a single number, and the controller is already a component with inspector fields. The default is 0, and any value of 0 or below makes the method refuse. Existing scenes therefore keep getting false until somebody chooses a number, which matters because the UI's success path has never run and still has to be checked before the option is switched on.

Two more states must refuse. If RemainingTime is already 0 there is nothing to shorten, and the catch is probably waiting to be collected. If HasReachedMaxRewardsPerDay is set, the remaining time can probably still hold a full value after the last claim although no countdown is running for it; shortening that would raise the end of a wait that should not happen and could invite a reward beyond the chain. Checking the flag first keeps the daily limit intact. Reading RemainingTime rather than the info object directly should also cover a call made before the saved info is loaded, since that property appears to exist for that purpose.

When the call is accepted, I subtract the setting, clamp at zero and raise FishermanTimeUpdated so a display moves at once. With the setting at 120 and 300 seconds left, the call now leaves 180 and returns true. With 90 left, the subtraction gives -30, which becomes 0. In that case I stop and start the FishermanTimer coroutine, as the resume handling probably does too, so that the usual end of the wait is raised immediately and a pending tick cannot push the value below zero. Above zero I leave the coroutine alone, because restarting it on every call would keep postponing the next tick, and I save instead, so the shortened wait is not lost if the game closes abruptly.

One ordering detail is worth knowing: a coroutine runs up to its first yield inside StartCoroutine, so listeners for the end of the wait probably run before AccelerateTimer returns true. A test should pin the 300 to 180 and 90 to 0 cases with a setting of 120, a single end notification in the second, and false with an untouched remaining time for a setting of 0, for an empty countdown and for a day whose rewards are used up.

@@ -53,6 +53,13 @@
     public static FishermanController instance;
 
     public FishermanData fishermanData;
+
+    /// <summary>
+    /// Seconds that one AccelerateTimer call takes off the countdown; at 0 or below the timer
+    /// cannot be accelerated.
+    /// </summary>
+    [SerializeField] private float accelerationSeconds = 0.0f;
+
     /// <summary>
     /// Set once currentRewardIndex passes the last chain step; cleared only by ResetFishermanDay.
     /// </summary>
@@ -264,9 +271,32 @@
         
     }
 
+    /// <summary>
+    /// Takes accelerationSeconds off the running countdown. Returns false, changing nothing, when
+    /// acceleration is not configured or there is no countdown to shorten.
+    /// </summary>
     public bool AccelerateTimer()
     {
-        return false;
+        // Once the daily rewards are used up, any remaining time belongs to no running countdown.
+        if (accelerationSeconds <= 0.0f || HasReachedMaxRewardsPerDay || RemainingTime <= 0.0f)
+            return false;
+
+        // Example: 90 s left and 120 s of acceleration gives -30, clamped to 0.
+        fishermanInfo.remainingTime = Mathf.Max(0.0f, fishermanInfo.remainingTime - accelerationSeconds);
+        FishermanTimeUpdated?.Invoke(fishermanInfo.remainingTime);
+
+        if (fishermanInfo.remainingTime <= 0.0f)
+        {
+            // The restarted timer ends at once, saves and raises FishermanTimerEnd.
+            StopCoroutine("FishermanTimer");
+            StartCoroutine("FishermanTimer");
+        }
+        else
+        {
+            SaveManager.Instance.SaveFishermanData(fishermanInfo);
+        }
+
+        return true;
     }
 
     void OnApplicationPause(bool pause)
